Saving a display path over one that is already stored can fail part way, for example when a monitor text is missing or a subkey cannot be opened. Everything written up to that point stays, so the registry ends up with the new source and target beside the old monitor. Such a record looks complete but describes a setup that never existed. A failed save should leave the path's own values and its three subkeys as they were before, and the caller should still get an exception. Successful saves must store exactly what they store today.

WritePathInfo writes straight onto the live key. It begins with AdapterDevicePath, works through the path's own values up to TargetID, then opens the subkeys one after another, starting with "Source", and finishes with the monitor's values. The comment at the subkeys says it plainly: CreateSubKey opens what already exists, and earlier values are overwritten in place. That is fine as long as every call succeeds, but nothing covers the case where one of them does not.

Failure is possible late in the sequence. MonitorFriendlyDeviceName and MonitorDevicePath go to SetValue as they are, and RegistryKey.SetValue throws ArgumentNullException for a null value. These are the last two values of the whole path, so by the time either is refused nearly everything else has been replaced. A subkey that cannot be opened for writing has the same effect a little earlier. The exception reaches the caller, but the stored path is already a blend of two.

Take a key that holds TargetID 1 and the friendly name "Monitor A", and save a path with TargetID 2 and a null friendly name over it. Under the present lines TargetID becomes 2, the new EdidProductCodeId is written, and then the friendly name throws. What remains is TargetID 2 described as "Monitor A". With the new lines the same exception comes out, but TargetID is 1 again and the EDID numbers are the earlier ones too, so the record still matches itself.

I considered checking the inputs up front instead. That would catch null texts, but not a denied subkey or a registry error in the middle of the writes, and each new field would need its own check. Writing to a temporary key and swapping it in is the other obvious idea, but RegistryKey has no rename, so the swap would itself be a series of writes that can stop half way. Remembering the old values and putting them back covers every cause with one mechanism, and it leaves the successful route writing the same values in the same order.

So WritePathInfo keeps its name and signature, which matters because the storage class calls it with keyPath and pathinfo, and the existing body becomes WritePathValues. Before the first write, WritePathInfo takes a snapshot of the key and of each subkey named in PathSubKeys. If the write throws, it restores them and rethrows with a bare throw, so the original exception normally goes on unchanged.

The snapshot has to hold the value kind as well as the value. SetValue without a kind stores a long as text, which would quietly turn a QWORD into a string on the way back. It also reads with DoNotExpandEnvironmentNames, so an expandable string returns as it was stored and not with its variables filled in. Restoring first deletes any value the snapshot does not have, then sets the remembered ones.

A path saved for the first time needs its own treatment. If "TargetDevice" did not exist, its snapshot entry is null, and after a failure the subkey is deleted instead of being left empty. For a fresh key and a null MonitorDevicePath, the present lines leave AdapterDevicePath, the "Source" values and the friendly name behind. The new lines leave a key with no values and none of the three subkeys. The key itself stays, since it is passed in from outside; whether the caller should remove it then is something to check separately.

The order of restoring matters when the cause is a subkey that refuses to open, because opening it again to restore will probably refuse too. The restore therefore follows the write order: the path's own values first, then the subkeys in sequence. Everything written before the refusing subkey is back in place when it refuses again, and nothing after it was touched. The caller then gets the exception from that second attempt, most likely of the same type. I add a remark beside the subkey code so that the names and order there stay in step with PathSubKeys. If the registry fails altogether during the restore, the old state cannot be guaranteed.

A test should store one path, attempt a second with a null friendly name, and assert both the ArgumentNullException and that every value and kind equals the first path, including the QWORD kind of PixelRate. A second test should fail on an empty key and find no values and no subkeys. A third should overwrite successfully and confirm the new values are all there, so that the restore never runs on the normal route.

@@ -1,10 +1,12 @@
 /*
  * Stores one display path in the registry. The path's own fields go as values on the given key,
  * and its source mode, target mode and target device each go to their own subkey. Enums, flags and
- * unsigned numbers become DWORDs, and text becomes string values.
+ * unsigned numbers become DWORDs, and text becomes string values. A write that fails part way
+ * puts the earlier values back.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using Solvimex.Display.DataType;
 
 namespace Solvimex.Display.Storage.RegistryKeyDB
@@ -12,11 +14,57 @@
 	partial class StorageRegistryKey
 	{
 		/// <summary>
+		/// The subkeys of a path, in the order WritePathValues writes them.
+		/// </summary>
+		private static readonly string[] PathSubKeys = { "Source", "Target", "TargetDevice" };
+
+		/// <summary>
+		/// Writes one path over whatever the key holds. If the write fails part way, the key and
+		/// its subkeys get their earlier values back before the exception goes on to the caller.
+		/// </summary>
+		private void WritePathInfo(RegistryKey key, DisplayPathInfo pathinfo)
+		{
+			var values = SnapshotValues(key);
+			// A null entry stands for a subkey that does not exist yet.
+			var subValues = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>[PathSubKeys.Length];
+			for (int i = 0; i < PathSubKeys.Length; i++)
+			{
+				using (RegistryKey sub = key.OpenSubKey(PathSubKeys[i]))
+				{
+					subValues[i] = sub == null ? null : SnapshotValues(sub);
+				}
+			}
+			try
+			{
+				WritePathValues(key, pathinfo);
+			}
+			catch
+			{
+				// Restored in write order: if a subkey refuses to open here as well, all that was
+				// written before it is already back.
+				RestoreValues(key, values);
+				for (int i = 0; i < PathSubKeys.Length; i++)
+				{
+					if (subValues[i] == null)
+					{
+						key.DeleteSubKey(PathSubKeys[i], false);
+						continue;
+					}
+					using (RegistryKey sub = key.CreateSubKey(PathSubKeys[i]))
+					{
+						RestoreValues(sub, subValues[i]);
+					}
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Writes one path as ReadPathInfo reads it: the path values on the "PathN" key and the
 		/// "Source", "Target" and "TargetDevice" subkeys. UInt32 values are stored as DWORDs bit
 		/// for bit, the pixel rate as a QWORD.
 		/// </summary>
-		private void WritePathInfo(RegistryKey key, DisplayPathInfo pathinfo)
+		private void WritePathValues(RegistryKey key, DisplayPathInfo pathinfo)
 		{
 			key.SetValue("AdapterDevicePath", pathinfo.AdapterDevicePath, RegistryValueKind.String);
 			// Enum values are written as their int codes, so a negative code such as Unknown (-2)
@@ -39,7 +87,8 @@
 			key.SetValue("TargetID", unchecked((int)pathinfo.TargetID), RegistryValueKind.DWord);
 
 			// CreateSubKey opens the subkey if it already exists, so earlier values are
-			// overwritten in place; each using block closes its subkey handle.
+			// overwritten in place; each using block closes its subkey handle. The names and their
+			// order must match PathSubKeys, which WritePathInfo uses to undo a failed write.
 			using (RegistryKey source = key.CreateSubKey("Source"))
 			{
 				source.SetValue("Width", unchecked((int)pathinfo.SourceMode.Width), RegistryValueKind.DWord);
@@ -77,5 +126,33 @@
 				device.SetValue("MonitorDevicePath", name.MonitorDevicePath, RegistryValueKind.String);
 			}
 		}
+
+		/// <summary>
+		/// Reads all values of one key with their kinds, without its subkeys.
+		/// </summary>
+		private static Dictionary<string, KeyValuePair<object, RegistryValueKind>> SnapshotValues(RegistryKey key)
+		{
+			var values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+			foreach (string name in key.GetValueNames())
+			{
+				object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				values[name] = new KeyValuePair<object, RegistryValueKind>(value, key.GetValueKind(name));
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Puts one key back to a snapshot: values it does not have are deleted, the others are set.
+		/// </summary>
+		private static void RestoreValues(RegistryKey key, Dictionary<string, KeyValuePair<object, RegistryValueKind>> values)
+		{
+			foreach (string name in key.GetValueNames())
+			{
+				if (!values.ContainsKey(name))
+					key.DeleteValue(name, false);
+			}
+			foreach (var entry in values)
+				key.SetValue(entry.Key, entry.Value.Key, entry.Value.Value);
+		}
 	}
 }
